When the first load of the job model master data fails, the error surfaces only once. Later accesses quietly get a cache that is empty or only partly indexed, so valid jobs look missing and the real cause is hidden. A failed load should never be handed out as a usable cache. The next access should load again and raise the real error if it persists, and a failed reload should leave the data already held intact.

The getter stores the new object in the static `instance` before calling `Initialize()`. If that call throws, the exception reaches the first caller, but `instance` is already non-null. The next access therefore skips the first-load branch and, unless `ForceRefresh` is set, gets the object whose load failed. `Initialize()` adds to the trouble by setting `cache` and `idGenderMap` to null up front and then filling the fields themselves, so whatever it had reached when it threw is what stays behind.

Take a table of five rows where the third repeats the job and gender of the first. Today `idGenderMap.Add` throws at `i` = 2, with positions 0 and 1 indexed and all five rows in `cache`. The second access raises nothing and returns that object, so the jobs in positions 3 and 4 look as if they had no data. With the new order the map under construction is a local that gets dropped, `instance` stays null, and the second access loads again and meets the same duplicate-key exception. If `GetAll()` itself fails, today both fields stay null and a later lookup probably ends in a null reference far from the cause. Afterwards the next access queries again, and succeeds if the fault was temporary.

The cure is to publish only finished work, at both levels. The getter loads through a local and assigns `instance` once `Initialize()` returns. `Initialize()` collects rows and index in locals and sets the two fields together after the loop. I considered resetting `instance` to null in a catch block, but that does nothing for a reload, where the object is already in use and its old contents have been wiped. I also considered skipping a repeated pair. That would mean choosing which row wins, and nothing here says which is right, so the repeat stays an error.

On a reload that fails, the exception still goes to whoever triggered it, and the object keeps its earlier rows and the index that belongs to them. I leave the handling of `ForceRefresh` alone. One cost is that old and new rows are in memory together during a reload, which should be acceptable for a master table of this kind. Another is that a lasting fault now raises on every access, where callers used to get partial answers after the first. The code that reads job model json goes through `Instance` each time, so it will notice this, and that is the intent.

A test should make the first load fail, then check that a second access loads again and either succeeds or raises the same kind of error. It should also load good data, make a reload fail, and confirm that the object still answers from the earlier rows. The repeated pair deserves its own case, with a row after the repeat, since that is the one that silently disappears today.

@@ -32,8 +32,11 @@
 		{
 			if (instance == null)
 			{
-				instance = new JobModelManageMasterCache();
-				instance.Initialize();
+				// Published only after loading succeeds, so a failed first load is tried
+				// again on the next access instead of leaving an unusable instance behind.
+				var loading = new JobModelManageMasterCache();
+				loading.Initialize();
+				instance = loading;
 			}
 			else if (ForceRefresh)
 			{
@@ -73,22 +76,26 @@
 		rwl.EnterWriteLock();
 		try
 		{
-			cache = null;
-			idGenderMap = null;
-
+			// Rows and index are built in locals, so a failure part way through leaves the
+			// fields as they were.
+			List<JobModelManageMaster> rows;
 			using (var connection = new JobModelManageMasterConnection())
 			{
-				cache = connection.GetAll().ToList<JobModelManageMaster>();
+				rows = connection.GetAll().ToList<JobModelManageMaster>();
 			}
 
 			/* インデックス作成. */
-			idGenderMap = new Dictionary<Tuple<int, Gender>, int>();
-			for (int i = 0; i < cache.Count; i++)
+			var rowIndexes = new Dictionary<Tuple<int, Gender>, int>();
+			for (int i = 0; i < rows.Count; i++)
 			{
 				// Keyed on job_m_id with gender, so each job can hold one row per gender; a
-				// repeated pair makes Dictionary.Add throw.
-				idGenderMap.Add(new Tuple<int, Gender>(cache[i].job_m_id, cache[i].gender), i);
+				// repeated pair makes Dictionary.Add throw, before either field is replaced.
+				rowIndexes.Add(new Tuple<int, Gender>(rows[i].job_m_id, rows[i].gender), i);
 			}
+
+			/* The index holds positions in the list, so both are replaced together. */
+			cache = rows;
+			idGenderMap = rowIndexes;
 		}
 		finally
 		{
